An interaction diagram can report the points where X is largest and smallest over the whole curve, but not what the section can carry at one particular level. A demand has its own axial load or moment, and comparing it with the overall peak overstates the capacity. Let callers ask for the smallest and largest X at a given Y, and likewise the smallest and largest Y at a given X, reading straight between neighbouring points. A level the curve never reaches must be distinguishable from zero capacity. Existing results must stay as they are.

The two queries available today, MaxBalancePoint and MinBalancePoint, look across the whole curve. Each returns a single X and the Y that happens to go with it. That describes the shape of the diagram well, but a design check asks something else: given this load, how far can the other quantity go? Nothing in these methods takes a level as input, so that question has no answer short of walking the point lists by hand.

The difference matters because the peak is generous. Take a curve with X values 0, 150, 0, -150, 0 and Y values 1000, 400, -200, 400, 1000. MaxBalancePoint gives 150 at Y 400. A demand of X 120 at Y 700 looks fine against 150, yet the curve has already narrowed to 75 at that height. A caller who leans on the balance point alone accepts a demand outside the diagram.

I want two public methods, XLimitsAt and YLimitsAt, each returning a minimum and a maximum. Both directions earn their place, because the axes are not always the same pair. The moment view titles one diagram as bending interaction at a fixed P and another as Moment-Y interaction at a fixed MX, so either axis can plausibly be the one that is known. The two questions mirror each other, which means one private helper can serve both with the lists swapped.

For the example curve, XLimitsAt( 700 ) meets the first segment halfway between Y 1000 and Y 400, which gives X 75. The last segment runs from Y 400 back up to Y 1000 and is also met halfway, giving -75. The result is -75 and 75. YLimitsAt( 75 ) crosses the first segment at 700 and the second, from (150, 400) to (0, -200), at 100, so it returns 100 and 700.

Returning the nearest stored point would be simpler, but its error would depend on how finely the curve was sampled, and near a steep part it could be large. Straight lines between neighbours match how such a curve is normally drawn, and the slicer already interpolates strain, phi, alpha and delta between diagram points. I limit this to X and Y. Alpha is probably an angle that may wrap, and blending it blindly is a separate question that these limits do not need to settle.

The helper treats two situations separately. A point lying exactly on the level contributes its own value, and a segment contributes only when the level falls strictly between its two ends. This keeps the division safe, since strict betweenness means the ends differ. A flat segment sitting on the level needs no special handling either: both of its ends match exactly, so its whole extent is covered. A corner touched by two segments is simply counted as a point.

A curve may cross a level more than twice if it is not convex. In that case I keep the outermost values, which is what minimum and maximum promise, and the summary says so. A caller must not read the result as proof that everything between the limits lies inside the diagram. For an ordinary convex section curve the distinction disappears, but stating it costs one sentence and prevents a wrong assumption later.

When the level is above or below everything on the curve, there is no honest number to return. Zero would be mistaken for a real capacity of zero, which is exactly what the example gives at Y 1000, where both limits are 0. So the return type is a nullable tuple: XLimitsAt( 1200 ) is null while XLimitsAt( 1000 ) is 0 and 0. A NaN level satisfies none of the comparisons and therefore also comes back as null, which seems the right answer for a level that means nothing.

The comparison is exact, without a tolerance. A level that rounding pushes a hair above the topmost point therefore yields null rather than the top value. I considered a tolerance, but the units and magnitudes differ between axial force and moment, so any fixed figure chosen here would be arbitrary. A caller that knows its units can clamp the level beforehand. I would rather have that visible at the call than buried in the diagram.

Interpolation makes the order of the points meaningful, so the constructor summary should say that points are expected in sequence along the curve. It should also say how a closed curve is expressed: the first point is repeated at the end. I do not join the last point to the first automatically, because an open curve would then gain a chord that nobody computed. Whether the slicer repeats the point for its closed slices still has to be checked before someone relies on both sides there; if it does not, the final gap is simply not read.

The methods sit in their own region rather than among the interface members, since IDiagram is declared elsewhere and need not grow for this. The moment view already holds its diagram as an InteractionDiagram, so it could call them directly. The balance point bodies are left alone and their summaries gain only a pointer to the new queries, so anyone reaching for the peak is told where the capacity at a level can be found. The class summary gains a matching sentence about straight lines between points.

Tests should pin the example curve: -75 and 75 at Y 700, 100 and 700 at X 75, and -150 and 150 at Y 400, where stored points are hit exactly. They should also fix 0 and 0 at Y 1000 against null at 1200 and for NaN, since that contrast is the easiest thing to lose. A flat segment, a single-point diagram and a curve with four crossings complete the set. One assertion that MaxBalancePoint still gives 150 and 400 for the same data guards the existing behaviour.

@@ -7,6 +7,8 @@
     /// <para>Represents a diagram of the ultimate capacity of the section for axial and bending moment combinations.</para>
     /// <para>The Diagram type tells what information is being provided by this diagram.</para>
     /// <para>The data is held in a matrix. Each row holds one quantity for every point on the curve.</para>
+    /// <para>Between two neighbouring points the curve is taken to be a straight line. XLimitsAt and
+    /// YLimitsAt use this to read the capacity at a level that falls between points.</para>
     /// <para>the rows are:</para>
     /// <para>
     /// 0 X values
@@ -26,6 +28,9 @@
         /// The six arrays become the rows in the order listed, so x is row 0 and delta row 5, which
         /// the getters below rely on. All six must be non-null and have the same length as x, or
         /// the Matrix constructor throws.
+        /// The points are expected in sequence along the curve, because XLimitsAt and YLimitsAt join
+        /// each point to the next. The last point is not joined to the first, so a closed curve has
+        /// to repeat its first point at the end.
         /// </summary>
         public InteractionDiagram( DiagramType type, double offset, double[] x, double[] y, double[] strain, double[] phi, double[] alpha, double[] delta ) {
             mType = type;
@@ -50,6 +55,7 @@
         /// <summary>
         /// Returns the point with the largest X value and the Y at that same point. Matrix rejects
         /// zero columns, so there is always at least one point.
+        /// This is the peak of the whole curve. For the largest X at one Y use XLimitsAt.
         /// </summary>
         public (double X, double Y) MaxBalancePoint() {
             int i = XValues.MaxIndex();
@@ -59,10 +65,39 @@
         /// <summary>
         /// Returns the point with the smallest X value and the Y at that same point. Like the
         /// maximum, it never sees an empty row.
+        /// For the smallest X at one Y use XLimitsAt.
         /// </summary>
         public (double X, double Y) MinBalancePoint() {
             int i = XValues.MinIndex();
             return (XValues[i], YValues[i]);
+        }
+
+        #endregion
+
+        #region Limits At A Level
+
+        /// <summary>
+        /// Finds the smallest and largest X on the curve at the given Y. If the curve crosses that
+        /// level more than twice, these are the outermost crossings.
+        /// </summary>
+        /// <param name="y">The Y value to read the curve at.</param>
+        /// <returns>
+        /// The limits of X; null if the curve does not reach the given Y.
+        /// </returns>
+        public (double Min, double Max)? XLimitsAt( double y ) {
+            return LimitsAt( XValues, YValues, y );
+        }
+
+        /// <summary>
+        /// Finds the smallest and largest Y on the curve at the given X. If the curve crosses that
+        /// level more than twice, these are the outermost crossings.
+        /// </summary>
+        /// <param name="x">The X value to read the curve at.</param>
+        /// <returns>
+        /// The limits of Y; null if the curve does not reach the given X.
+        /// </returns>
+        public (double Min, double Max)? YLimitsAt( double x ) {
+            return LimitsAt( YValues, XValues, x );
         }
 
         #endregion
@@ -119,5 +154,39 @@
         public static bool operator !=( InteractionDiagram a, InteractionDiagram b ) {
             return !( a == b );
         }
+
+        /// <summary>
+        /// Finds the range of the along values where the across values meet the level. A point on
+        /// the level counts as it is; a segment counts only if the level is strictly between its
+        /// ends, so the division below never sees a zero.
+        /// </summary>
+        private static (double Min, double Max)? LimitsAt( IReadOnlyList<double> along, IReadOnlyList<double> across, double level ) {
+            double min = double.PositiveInfinity;
+            double max = double.NegativeInfinity;
+            bool found = false;
+
+            for ( int i = 0; i < across.Count; i++ ) {
+                double value;
+                if ( across[i] == level ) {
+                    value = along[i];
+                } else if ( i + 1 < across.Count
+                    && Math.Min( across[i], across[i + 1] ) < level
+                    && level < Math.Max( across[i], across[i + 1] ) ) {
+                    double t = ( level - across[i] ) / ( across[i + 1] - across[i] );
+                    value = along[i] + t * ( along[i + 1] - along[i] );
+                } else {
+                    continue;
+                }
+
+                min = Math.Min( min, value );
+                max = Math.Max( max, value );
+                found = true;
+            }
+
+            if ( !found )
+                return null;
+
+            return (min, max);
+        }
     }
 }
